When the column chooser cannot read the file, the error box does not say which file it tried, so a wrong folder or a mistyped file name is hard to spot. With the file name left blank, the user gets the same read error instead of being told what is missing. Make these messages say which path failed and what to correct, and take the user back to an empty file name.

BrowseColumns passes the result of GetFileName() straight to lFile.Open, and any exception ends in one MessageBox whose text is "Unable to read the columns of the file: " plus ex.Message. The path is never kept, so the catch block has nothing to name. The user chooses a folder and a file separately, and the path that fails is probably a combination of the two, so neither box alone shows what was actually opened. The message also has no caption or icon, so it does not look like a problem report.

The blank file name is a separate case. Nothing checks txtCommandText before the file is opened, so an empty box still leads to an open attempt, which probably fails with a low-level text about a folder or an invalid path. This is a missing input rather than a read failure, so I test it first, tell the user to enter the file name, put the focus on txtCommandText and return. The test trims the text, so a box holding only spaces counts as blank too. I leave a blank folder alone, because the layer may well resolve a bare file name by itself.

For real failures I store the path in lFileName, declared outside the try so that the catch block can read it. GetFileName() is still called inside the try, since an exception from it is caught there today and must stay caught. In that case lFileName is still null, and the message falls back to the text of txtCommandText. I keep ex.Message in every case, because it may be the only clue to a locked or damaged file.

I considered calling File.Exists before the open and refusing early, but that could reject a path that DMBinaryFile is able to open in its own way. Asking only after the open has failed cannot block anything that works now. If no file is found at the path, a second line suggests checking the folder and the file name. File.Exists also returns false for a location the user has no access to, which is another reason to keep the exception text in front of the hint. The hint is skipped when lFileName is null, because there is then no path to test.

Take a path that resolves to C:\data\raods.gst, where no such file exists, and an exception whose message is "File not found". Today the box reads: Unable to read the columns of the file: File not found. Afterwards it reads: Unable to read the columns of the file "C:\data\raods.gst": File not found, followed by the hint on its own line. A test should pin down that text, the absence of the hint when the file exists but cannot be read, and that a file name of two spaces gives the request for a name without any open attempt.

@@ -133,15 +133,29 @@
 
 	private void BrowseColumns(System.Object sender, System.EventArgs e)
 	{
+		// A blank file name is a missing entry rather than a read failure, so it is reported before
+		// anything is opened.
+		if (txtCommandText.Text.Trim() == string.Empty)
+		{
+			MessageBox.Show(this, "Enter the name of the file before choosing its columns.",
+				"Choose columns", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtCommandText.Focus();
+			return;
+		}
+
 		// Declared outside the try so that the finally block can close a file left open by a
 		// failure.
 		DMBinaryFile lFile = null;
+		// Also declared outside, so that the error message can name the path; stays null when the
+		// path itself can't be built.
+		string lFileName = null;
 		List<string> lColumns = new List<string>();
 
 		try
 		{
 			lFile = new DMBinaryFile();
-			lFile.Open(GetFileName(), true);
+			lFileName = GetFileName();
+			lFile.Open(lFileName, true);
 			for (int lIndex = 0; lIndex < lFile.GetFieldCount(); lIndex++)
 			{
 				lColumns.Add(lFile.AccessField(lIndex).Name);
@@ -153,7 +167,13 @@
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show("Unable to read the columns of the file: " + ex.Message);
+			string lMessage = "Unable to read the columns of the file \"" + (lFileName ?? txtCommandText.Text) + "\": " + ex.Message;
+			// Checked only after the failure, so it never stops a file that can be opened.
+			if (lFileName != null && !System.IO.File.Exists(lFileName))
+			{
+				lMessage += Environment.NewLine + "No file was found at this path. Check the folder and the file name.";
+			}
+			MessageBox.Show(this, lMessage, "Choose columns", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			// Returning here means a file that can't be read never opens the column chooser.
 			return;
 		}
